A reward button can end up with the wrong look when its blink-in and click-out overlap. If the click-out is requested early in the blink-in, the emptied button gets its background back. A button that is only clicked, and not emptied, loses its image or its image and title for good. Emptied buttons also blink in again when re-enabled, and a click-out requested on an inactive button is lost. An emptied button should show only its borders and stay that way, silently, when re-enabled. A merely clicked button should finish appearing as usual. Normal blink timing should not change.

The component has two coroutines that write to the same background, image and title. Enabling the button starts animateAppear, and animateClick starts animateClicked. Neither knows about the other: animateClick simply calls StartCoroutine, so a blink-in that is still in progress keeps running beside the click-out. Whichever writes last decides how the button looks.

The only coordination today is clickedFlag, which the blink-in reads once before it shows the image and title and once more after the image has blinked. That protects the image and title of an emptied button but not its background. The step just before the first check sets the background to alpha 1 regardless of the flag, so an early click-out that has already finished transparent is overwritten.

Take a button whose click handler requests the click-out 0.1 s after enabling. The present code makes the background transparent at once, waits 0.1 s, turns it opaque at about 0.2 s and goes on blinking until it ends transparent, probably well before the half-second mark. The blink-in then reaches 0.5 s and sets the background opaque again. The flag is true by then, so the image and title stay hidden, and what remains is a lit, blank panel on a button whose empty field is true. With the blink-in stopped when the click-out is requested, nothing writes after the click-out, and the transparent background is final.

The second fault is that clickedFlag is the wrong signal. It means that OnClick has been raised, not that the reward is gone. The rewards screen has an activeButton on which it calls animateClick and on which it also sets clickedFlag back to false, so a button can evidently be clicked and become available again. If such a button is clicked at 0.3 s and nobody asks for a click-out, the present check at 0.5 s sees the flag and skips the image and title. Clearing the flag later does not bring them back, because the coroutine has already ended.

Under the new behaviour that same button shows its image and title at 0.5 s, hides the image at 0.6 s and shows it again at 0.7 s, exactly as an unclicked one does. A click at 0.6 s is the milder variant: today the title stays but the image is switched off at the end, while afterwards both remain. The fact that matters is whether the button has been emptied, and the class already has a public field for that.

So I let empty carry the decision and have animateClick set it before anything else. It then calls StopAllCoroutines and starts the click-out. Once a requested click-out always ends the blink-in, both clickedFlag checks inside animateAppear lose their purpose and can go. I considered replacing them with checks on empty, but the background would need the same check after every wait, and one missed check would bring the fault back. Stopping the sequence covers every step at once.

Keeping a Coroutine handle and stopping only that one is the other obvious option. It costs a field and some bookkeeping, and it gains nothing while this component only starts these two sequences. StopAllCoroutines affects only coroutines started on this behaviour, so other components on the same object are untouched. If a third, independent coroutine is ever added here, that choice has to be revisited.

Stopping the blink-in brings one obligation. Its summary says the borders blink too, so the click-out may arrive while they are transparent, and nobody would turn them back on. I therefore define the emptied look in one place, showEmptied: image and title off, borders at alpha 1, background at alpha 0. The click-out applies it right after its sound and then blinks the background from there. The existing waits and colours after that point stay as they are, so a click on a settled button looks the same as before.

Re-enabling needs the same definition. OnEnable currently starts the blink-in without asking whether the reward is still there, so an emptied button plays the sequence again and ends with an opaque background. It now checks empty first, applies the emptied look and returns, which also means no blink-in sound. This covers an object deactivated halfway through its click-out as well: Unity drops the coroutine, possibly with the background lit, and the next enable repairs it. I also stop running sequences at the top of OnEnable, because disabling only the component does not stop its coroutines and a second blink-in could otherwise run beside the first.

An inactive button is the remaining gap. Unity refuses to start a coroutine on an inactive game object and reports an error, so today empty is never set and the reward looks available again later. A choice made on another screen could plausibly lead there. I test gameObject.activeInHierarchy, since that is the condition Unity itself applies, and go straight to the emptied look without sound or blink. Checking isActiveAndEnabled would also skip the animation when only the component is disabled, a case that works today.

The public surface stays compatible: the fields, OnClick, clicked and animateClick keep their names and signatures, and handlers that call animateClick on the sender need no change. Two consequences deserve a look. Code that reuses an emptied button for a new reward must set empty to false before enabling it, so it still has to be checked that the rewards screen probably creates fresh buttons. The header and the blink-in summary also describe behaviour that changes, so their wording has to follow.

A play mode test should request the click-out at 0.1 s, wait past 0.7 s, and expect the background at alpha 0, the borders at alpha 1, and the image and title inactive. A second should call clicked at 0.3 s without a click-out and expect both image and title to be active at the end. Two more should cover disabling and enabling an emptied button, and calling animateClick while the object is inactive, each expecting empty to be true and only the borders to show. An undisturbed blink-in belongs beside them to pin the 0.5 s and 0.2 s stages.

@@ -1,8 +1,9 @@
 /*
  * Animates a reward choice button and reports a single click. Enabling the button hides its image
- * and title and runs a blink-in sequence. clicked raises OnClick once and latches clickedFlag. The
- * click-out animation does not start from clicked; a caller has to request it through
- * animateClick.
+ * and title and runs a blink-in sequence, unless the button has been emptied: then only its borders
+ * show. clicked raises OnClick once and latches clickedFlag. The click-out animation does not start
+ * from clicked; a caller has to request it through animateClick, which ends a running blink-in and
+ * empties the button.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     public TMPro.TextMeshPro title;
     public string val;
     public bool clickedFlag = false;
+    // Set as soon as the click-out is requested. While it is set, enabling the button does not
+    // blink it in again.
     public bool empty = false;
     public event EventHandler OnClick;
     // Start is called before the first frame update
@@ -29,16 +32,32 @@
 
     private void OnEnable()
     {
+        StopAllCoroutines();
+        if (empty)
+        {
+            showEmptied();
+            return;
+        }
+
         image.gameObject.SetActive(false);
         title.gameObject.SetActive(false);
         background.color = new Color(1, 1, 1, 0);
         StartCoroutine(animateAppear());
     }
 
+    // The final look of an emptied button: the borders stay, everything else is hidden.
+    private void showEmptied()
+    {
+        image.gameObject.SetActive(false);
+        title.gameObject.SetActive(false);
+        borders.color = new Color(1, 1, 1, 1);
+        background.color = new Color(1, 1, 1, 0);
+    }
+
     /// <summary>
     /// Alpha toggles on white colours make the borders and then the background blink. The waits
-    /// before the clickedFlag check add up to 0.5 s, and the image then blinks once more over 0.2
-    /// s.
+    /// before the image and title appear add up to 0.5 s, and the image then blinks once more over
+    /// 0.2 s. A click alone does not alter the sequence; animateClick stops it.
     /// </summary>
     IEnumerator animateAppear()
     {
@@ -64,32 +83,20 @@
         background.color = new Color(1, 1, 1, 1);
         
 
-        // A click during the first half second stops the image and title from appearing at all.
-        if (!clickedFlag)
-        {
-            image.gameObject.SetActive(true);
-            title.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            image.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.1f);
-            image.gameObject.SetActive(true);
-            // This catches a click that lands during the two 0.1 s waits, so the image does not
-            // stay visible after the button has been emptied.
-            if (clickedFlag)
-            {
-                image.gameObject.SetActive(false);
-            }
-        }
+        // clickedFlag does not matter here: a clicked button that was not emptied can become
+        // available again and needs its image and title.
+        image.gameObject.SetActive(true);
+        title.gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.1f);
+        image.gameObject.SetActive(false);
+        yield return new WaitForSeconds(0.1f);
+        image.gameObject.SetActive(true);
     }
     IEnumerator animateClicked()
     {
         SoundEffectManager.instance.rewardButtonBlinkOut();
-        image.gameObject.SetActive(false);
-        title.gameObject.SetActive(false);
-        // empty is set at once, before the blink finishes, and the background ends fully
-        // transparent.
-        empty = true;
-        background.color = new Color(1, 1, 1, 0);
+        // The emptied look applies at once, and the background blink below ends on it again.
+        showEmptied();
         yield return new WaitForSeconds(0.1f);
         background.color = new Color(1, 1, 1, 1);
         yield return new WaitForSeconds(0.05f);
@@ -112,6 +119,16 @@
 
     public void animateClick()
     {
+        empty = true;
+        // A blink-in that is still running would light the background again after the click-out.
+        StopAllCoroutines();
+        // An inactive object cannot run coroutines, so it takes the emptied look directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            showEmptied();
+            return;
+        }
+
         StartCoroutine(animateClicked());
     }
 }
